When the "Free 3 of 9 Extended" font is missing, the label window still shows an image. It just contains plain characters instead of bars, and nothing records why. The window should report the font substitution and what it encodes and measures, so unscannable labels can be diagnosed.

CreateBarcode builds a Font from the literal face name "Free 3 of 9 Extended" at 31 points. It measures the asterisk-wrapped string on a throwaway 1x1 bitmap and then draws into a bitmap sized from that measurement. GDI+ does not throw when the requested family is absent. The Font constructor falls back to a generic sans-serif face, and everything after that carries on normally. The window then shows ordinary text cropped to 30 pixels high, and nothing in the process says the barcode font was never used. The measured size is also discarded right after the height is overwritten with 30, so there is no record of how much of the glyph height was cut off.

The cheapest reliable signal is already on the font object: after construction, objFont.Name holds the face GDI+ actually resolved. If it differs from the requested name, a substitution happened. I pull the name into a local so the constructor and the comparison cannot drift apart. I use System.Diagnostics.Trace rather than a message box because this runs inside the constructor, and a popup would block every label. Trace output can be routed by configuration and goes to the debug output by default. That means adding using System.Diagnostics. I checked that it does not clash with any type name this file uses.

The comparison is case-insensitive, since resolved family names may differ only in casing from the requested literal. Drawing is left untouched: no fallback, no exception, same bitmap. Beside the warning, an information trace records the encoded string, the raw measured width and height, and the final bitmap size. The width is cast to int, which matches the truncation ToSize performs for these positive values. A test should pin down two cases. With the font absent, exactly one warning names the substitute face. With the font installed, no warning appears.

For data "AB12" the window today shows the bars for "*AB12*" and logs nothing. Afterwards it also logs "encoding '*AB12*'" with the measured size and "bitmap Nx30", where N is the truncated width. On a machine without the font, today's output is readable text with no explanation. Afterwards it additionally logs that the barcode font was not found and names the face used instead.

@@ -5,6 +5,7 @@
  * into a WPF image source for each control.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.NetworkInformation;
@@ -37,9 +38,18 @@
             // This 1x1 bitmap exists only to get a Graphics object for measuring; it is replaced
             // once the size is known.
             Bitmap objBitmap = new Bitmap(1, 1);
-            Font objFont = new Font("Free 3 of 9 Extended", 31, System.Drawing.FontStyle.Regular, GraphicsUnit.Point);
+            string strFontName = "Free 3 of 9 Extended";
+            Font objFont = new Font(strFontName, 31, System.Drawing.FontStyle.Regular, GraphicsUnit.Point);
             Graphics objGraphics = Graphics.FromImage(objBitmap);
             SizeF objSize = objGraphics.MeasureString(strCode39, objFont);
+            // GDI+ silently substitutes a default face when the requested font is not installed,
+            // which would draw readable characters instead of bars; record that so an unscannable
+            // label can be traced back to the missing font.
+            if (!string.Equals(objFont.Name, strFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("frmPrintLabel: barcode font '{0}' not found, drawing with '{1}' instead.", strFontName, objFont.Name);
+            }
+            Trace.TraceInformation("frmPrintLabel: encoding '{0}', measured {1}x{2}, bitmap {3}x30.", strCode39, objSize.Width, objSize.Height, (int)objSize.Width);
             // The height is forced to 30 whatever the font measures, so only the top 30 pixels of
             // the bars are kept; the width keeps the measured value, truncated by ToSize.
             objSize.Height = 30;
